During a directory traversal, the marker for a container that is not synced as a group disappears as soon as any entry inside it is left. Later entries in that container are then assigned to the outer group instead of being treated like the first one. Separately, if leaving an inner container is ever missed, leaving the outer one does nothing, and later entries stay attached to the inner group.

Leaving an ordinary entry should not disturb a container known by its DN, and leaving a container should close everything still open inside it. Markers pushed without an entry should keep today's rule when the entry being left is not a known container.

`GroupSync` keeps the current position in the tree on `_groupsStack`. Entering a container pushes either the new sync entity or a null, and leaving an entry calls `PopContainer`, which looks only at the top. It pops when the top entity's `LdapUniqueId` equals the DN of the entry being left, or when the top is null. The two cases are not equally strict: a synced container goes only when its own DN is presented, while a null goes for whatever DN is presented.

The summary on `PopContainer` claims that leaving a non-container entry leaves the stack unchanged. That holds when the top is a real entity, because a user's DN does not match a container's. It does not hold when the top is null, because the second half of the condition never consults the DN. That summary suggests the method is meant to tolerate calls for ordinary entries, so I treat the claim as the intended contract and the null case as the defect. Whether the traversal really calls it for every entry still has to be checked, but the method should be right either way.

Take a synced container A, an unsynced container X inside it, and users u1 and u2 inside X. After entering both, the stack is A, null. While u1 is handled the top is null. Leaving u1 presents u1's DN, the top is null, so the null is popped and the stack is just A. Now u2 is handled with A on top, so two siblings see different tops purely because of their order. Leaving X later compares X with A and does nothing, so the stack looks healthy again and the slip stays hidden.

The second weakness is that only the top is ever considered. Suppose A is synced, B inside it is synced too, and leaving B is somehow skipped. Leaving A then compares A's DN with B's, finds no match and pops nothing. The stack stays at A, B after the traversal has left both, and anything handled next sees B on top. The header comment admits this dependency by saying that depth follows nesting only if each push is matched by a pop.

Both problems share a cause: a null on the stack carries no identity, and identity is only checked at the top. The remedy is to remember, for each container entered through `HandleContainerEntry`, its DN and the position it took on the stack. With that, leaving an entry becomes a lookup. If the DN belongs to an open container, I close the stack from that position upwards; if it does not, an identified null stays where it is.

The obvious alternative is to change the element type of `_groupsStack` to something that holds both the entity and the DN. The field is protected, though, and `ProjectsHierarchicalSync` derives from this class, so a changed element type could break a subclass that touches the stack directly. I keep the field and its type as they are and hold the record in a private companion stack, `_openContainers`, whose elements pair a DN with a depth. Storing the depth rather than assuming that both stacks have equal height matters, because a null can be pushed without any record.

That last case is `PushNullContainer`. It takes no entry, so it cannot know a DN, and its signature is an override I do not want to alter. The base class probably calls it on its own for some containers. For such an unrecorded null I keep the present rule: if the DN being left is not a recorded container, the null is popped. This means the early-pop behaviour remains for those markers, but the alternative is keeping them until a recorded container around them is left, which would be worse. A recorded null is recognised by the innermost record having a depth equal to the stack's current count. I also keep the `LdapUniqueId` comparison as a fallback, so an entity pushed directly onto `_groupsStack` by a subclass still closes on its own DN.

Going back to the examples, entering A and X records depths 1 and 2. Leaving u1 finds no record for its DN, sees that the null at depth 2 is recorded, and leaves the stack at A, null, so u2 sees the same top as u1. Leaving X finds depth 2 and closes it, which leaves A. In the second example, leaving A finds depth 1 and closes both B and A, which leaves the stack empty.

The order of work in `HandleContainerEntry` needs care. The record is made after the push, so its depth is simply the count at that moment, and if `AddSyncEntity` throws, neither stack has gained anything. If it yields no entity, the pushed null is recorded too and gets the same protection as a container that does not qualify. Closing trims both stacks by depth in one helper, so a record can never outlive its position through that path. An empty stack needs no separate guard, because the lookup and `TryPeek` both cope with it.

The lookup walks the open containers from the innermost outwards, so its cost is bounded by nesting depth, and in the normal case a container being left is found at the first step. The DN comparison stays the plain equality used today. The header and the summaries on the stack, `PushNullContainer` and `PopContainer` have to describe the new rule, since the old header sentence about matched pops would no longer be true.

Tests should pin down the sibling case, with both users under an unsynced container seeing the same group, and the missed-leave case, where leaving the outer container empties the stack. I would also cover an ordinary matched enter and leave, leaving an unknown DN with a synced container on top, calling `PopContainer` on an empty stack, and a null pushed through `PushNullContainer` alone still going on the next leave.

@@ -1,8 +1,10 @@
 /*
  * Assigns each entry to its nearest enclosing container during a directory traversal, tracked on a
  * stack. HandleContainerEntry pushes either a new sync entity for a container that qualifies or
- * null for one that does not. PopContainer removes the top when leaving it, and GetGroups reads
- * the top. Stack depth therefore follows nesting depth only if each push is matched by a pop.
+ * null for one that does not. It also records the DN of the container and its position on the
+ * stack. PopContainer uses that record to close the container being left together with anything
+ * still open inside it, so a missed pop is made good once an enclosing container is left.
+ * GetGroups reads the top.
  */
 using BravaTia.Ldap.LdapConnector.Access;
 using BravaTia.Ldap.Models.Class;
@@ -22,6 +24,13 @@
         /// </summary>
         protected readonly Stack<LdapSyncEntity?> _groupsStack = new();
 
+        /// <summary>
+        /// The containers entered through HandleContainerEntry, innermost on top. Depth is the
+        /// number of elements on _groupsStack right after the container was pushed. Elements
+        /// pushed in any other way have no record here.
+        /// </summary>
+        private readonly Stack<(string Dn, int Depth)> _openContainers = new();
+
         public GroupSync(
             SyncDef def,
             IList<LdapSyncEntityDto> syncEntities,
@@ -30,6 +39,10 @@
             base(def, syncEntities, ldapService, isPreview)
         { }
 
+        /// <summary>
+        /// Pushes a null without a DN. Unless HandleContainerEntry records it afterwards, it is
+        /// popped by the next entry left, whichever that is.
+        /// </summary>
         protected override void PushNullContainer()
         {
             _groupsStack.Push(null);
@@ -49,6 +62,8 @@
                 PushNullContainer();
                 Logger.Debug("Not adding container entry [{0}] of type [{1}] in syncType [{2}] ", entry.Dn, ldapEntityType, SyncType);
             }
+
+            _openContainers.Push((entry.Dn, _groupsStack.Count));
         }
 
         /// <summary>
@@ -79,19 +94,29 @@
         }
 
         /// <summary>
-        /// Pops only when the top is null or belongs to this DN, so leaving a non-container entry
-        /// leaves the stack unchanged. An empty stack is ignored.
+        /// Closes the recorded container with this DN and everything still open inside it. Leaving
+        /// any other entry keeps recorded containers open. A top without a record is popped when
+        /// it is null or belongs to this DN. An empty stack is ignored.
         /// </summary>
         internal override void PopContainer(ILdapObject entry)
         {
-            if (_groupsStack.Count <= 0)
+            var depth = FindOpenDepth(entry.Dn);
+            if (depth > 0)
+            {
+                CloseContainersFrom(depth);
+                return;
+            }
+
+            if (!_groupsStack.TryPeek(out var container))
             {
                 return;
             }
-            var container = _groupsStack.Peek();
-            if (container?.Entity.LdapUniqueId == entry.Dn || container == null)
+
+            // A recorded null waits for its own DN; only a null of unknown origin goes right away.
+            var isUnrecordedNull = container == null && !IsTopRecorded();
+            if (isUnrecordedNull || container?.Entity.LdapUniqueId == entry.Dn)
             {
-                _groupsStack.Pop();
+                CloseContainersFrom(_groupsStack.Count);
             }
         }
 
@@ -105,5 +130,40 @@
             groups.AddNullOnEmpty().AddWrapperOnNull(_wrapperFixedGroupSyncEntity);
             return groups;
         }
+
+        /// <summary>
+        /// Returns the depth of the innermost recorded container with this DN, or 0 if none is open.
+        /// </summary>
+        private int FindOpenDepth(string dn)
+        {
+            foreach (var open in _openContainers)
+            {
+                if (open.Dn == dn)
+                {
+                    return open.Depth;
+                }
+            }
+            return 0;
+        }
+
+        private bool IsTopRecorded()
+        {
+            return _openContainers.TryPeek(out var innermost) && innermost.Depth == _groupsStack.Count;
+        }
+
+        /// <summary>
+        /// Removes the element at the given depth and all above it, together with their records.
+        /// </summary>
+        private void CloseContainersFrom(int depth)
+        {
+            while (_groupsStack.Count >= depth)
+            {
+                _groupsStack.Pop();
+            }
+            while (_openContainers.Count > 0 && _openContainers.Peek().Depth >= depth)
+            {
+                _openContainers.Pop();
+            }
+        }
     }
 }
